The GATIO055 engine tests exercise only one device at a time, so nothing shows that the engine keeps a separate controller, command log and relay list for each device. Nothing checks that calls for an unknown device leave a real device alone. A started device with no relays set is never queried, although a comment draws a contrast with the null an unknown device gives. The reconnect-loop test ends without stopping its device. The suite should cover these cases, so that a mixed-up device lookup or a leaking log shows up as a failing test.

The tests all share one shape. AddController creates a GATIO055 device aimed at the per-test loopback listener and adds it under a freshly registered adapter. The test then calls the engine's command section and compares return values, relay states and the controller's ReceivedCommands. The happy path is one test that starts a device, sets relays 2 and 3, reads them back and stops. The error paths cover a refused port and a device that was created but never added.

Every test that adds a real device adds exactly one. So the suite would still pass if the engine resolved every device to the same controller, for example the first one registered. It would also pass if it kept a single command log shared by all devices. The per-device lookup is the core of what the section does. Since AddController already registers a new adapter each time, a second device costs nothing to set up, so the missing check is easy to add.

The unknown-device test has a similar gap. It calls AddController, throws the result away, and then checks that the unknown device gets null and false. If an unknown device wrongly fell back to the one real device, two of those calls would probably still return true and fail the test. GetRelayStates, though, could return the real device's (empty or non-empty) list instead of null, and a fallback lookup might still return false from some paths while sending commands to the real controller. Keeping the added device in a variable lets me assert that its log is still empty and that it was never marked started after all the unknown-device calls.

The comment "An unknown device gives null, not an empty list" implies that a known device with nothing set gives an empty list. No test checks that. The first test always sets two relays before reading. So I add a case that starts a device, reads its relay states straight away, and expects a non-null, empty result. The log should then be exactly { "GetRelayStates" }. The happy-path test shows that StartDevice itself puts nothing in the log: after start, two relay calls and one read, the log holds those three entries and nothing else.

That same fact supports a case about command text and order. The first test uses only pulses 5 and 7 and one on and one off. I add relays 1 on with pulse 0, 4 off with pulse 12, and 8 on with pulse 60. Today nothing pins a zero pulse or a two-digit pulse in the "setRelayOn n p" / "setRelayOff n p" form. The expected log is { "setRelayOn 1 0", "setRelayOff 4 12", "setRelayOn 8 60" }, in call order.

I considered a Theory with InlineData for the relay cases. The parameter types of SetRelayState are not spelled out anywhere in this file. Every call passes integer literals, which convert implicitly to whatever numeric type the method takes, but an int test parameter might not. A Fact with literal arguments keeps the calls in exactly the form the file already uses and avoids guessing a signature.

Most new tests need a device that is added and started. I add a small private helper, StartController, that calls AddController and asserts that StartDevice returns true. It keeps the new tests short and matches the style of AddController, which already asserts inside. I leave the existing happy-path test as it is, because it deliberately checks StartDevice's return value in its own flow.

The two-device test starts two devices on the same listener. A TcpListener that has been started accepts pending connections into its backlog even if nobody calls accept. So both connections should complete, just as the single connection in the existing tests does, probably through the same mechanism in the shared Listen helper. The test asserts that the two controllers are different objects. It sets relay 1 on with pulse 3 on the first device and relay 2 off with pulse 9 on the second. It expects "1 True 3" and "2 False 9" from the respective GetRelayStates calls. Each log should contain only its own device's command followed by "GetRelayStates". Then the test stops the first device and checks that the second still accepts a relay command and can itself be stopped, which pins down that StopDevice acts on one device only.

In the reconnect-loop test the device is left running at the end. Dispose tears the engine down, so this is not a leak, but the test never checks that a device started through the reconnect path logs commands like any other or can be stopped normally. After the existing combined assertion, the log should be exactly { "setRelayOn 1 0 " } without the space, that is "setRelayOn 1 0", and StopDevice should return true. This holds the reconnect path to the same behaviour as the normal start, apart from the documented false return.

For the refused-port test I only sharpen what is safe to claim. A second StartDevice on the unreachable device should still return false. The unknown device, whose StartDevice returned false, should not report WasDeviceStarted. I do not assert anything about the unreachable device's controller log, because it is unclear whether the engine keeps a controller around after a failed connection. ControllerOf could then hand back null, and the test would fail for the wrong reason.

Here are the concrete differences. In the unknown-device test today, if GetRelayStates(unknown) resolved to the added device's controller, the call would append "GetRelayStates" to that controller's log without any assertion noticing. Under the new lines, Assert.Empty on the known controller's ReceivedCommands fails. In the two-device scenario, a single shared log would hold { "setRelayOn 1 3", "setRelayOff 2 9", "GetRelayStates", "GetRelayStates" }. The per-device assertions expecting two entries each would then fail, where today no test runs that scenario at all.

The header comment describes the suite as driving "it", a single device. I update it to mention that some cases use two devices and check that their logs stay apart, and that a started device with nothing set gives an empty list rather than null. Otherwise the comment would describe the suite less accurately than the tests do.

No existing assertion is dropped or loosened. The happy-path, reconnect, refused-port and unknown-device checks all stay as they are, with assertions only added after them. The new cases use only members the file already calls: Engine, the command section, ControllerOf, ReceivedCommands, WasDeviceStarted and the xUnit Assert methods, plus Assert.NotNull, Assert.Empty and Assert.NotSame from the same library. No new import is needed, since System.Linq is already present for the Select calls.

@@ -4,7 +4,10 @@
  * adapter. The tests then drive it through StartDevice, SetRelayState, GetRelayStates and
  * StopDevice, checking the return values and the command log of the controller the engine keeps
  * for that device. A device that is created but never added stands for an unknown device: the
- * section is expected to answer false or null for it rather than throw.
+ * section is expected to answer false or null for it rather than throw, and calls for it must not
+ * reach any device that was added. Some cases add two devices side by side and check that each
+ * keeps its own controller, relay states and command log, and that a started device with no relay
+ * set reports an empty list rather than null.
  */
 using System;
 using System.Linq;
@@ -45,6 +48,16 @@
             return Engine.GetGATIO055Controller(device);
         }
 
+        /// <summary>
+        /// Adds a device on the shared listener and starts it, failing the test if it cannot start.
+        /// </summary>
+        private IDeviceInformation StartController()
+        {
+            var device = AddController();
+            Assert.True(Commands.StartDevice(device));
+            return device;
+        }
+
         public override void Dispose()
         {
             // The engine's devices and adapters are torn down before the listener they connect to
@@ -73,6 +86,57 @@
         }
 
         [Fact]
+        public void RelayCommandsAreLoggedInTheOrderTheyAreSent()
+        {
+            var device = StartController();
+            var controller = ControllerOf(device);
+
+            Assert.True(Commands.SetRelayState(device, 1, true, 0));
+            Assert.True(Commands.SetRelayState(device, 4, false, 12));
+            Assert.True(Commands.SetRelayState(device, 8, true, 60));
+
+            // Starting logs nothing of its own, so the log holds exactly the three relay commands,
+            // each with its relay number and pulse, including a zero pulse.
+            Assert.Equal(new[] { "setRelayOn 1 0", "setRelayOff 4 12", "setRelayOn 8 60" }, controller.ReceivedCommands);
+            Assert.True(Commands.StopDevice(device));
+        }
+
+        [Fact]
+        public void AStartedDeviceWithNoRelaysSetReportsAnEmptyList()
+        {
+            var device = StartController();
+
+            var states = Commands.GetRelayStates(device);
+
+            // Unlike an unknown device, a known device with nothing set gives an empty list, not null.
+            Assert.NotNull(states);
+            Assert.Empty(states);
+            Assert.Equal(new[] { "GetRelayStates" }, ControllerOf(device).ReceivedCommands);
+            Assert.True(Commands.StopDevice(device));
+        }
+
+        [Fact]
+        public void TwoDevicesKeepTheirRelaysAndLogsApart()
+        {
+            var first = StartController();
+            var second = StartController();
+            Assert.NotSame(ControllerOf(first), ControllerOf(second));
+
+            Assert.True(Commands.SetRelayState(first, 1, true, 3));
+            Assert.True(Commands.SetRelayState(second, 2, false, 9));
+
+            Assert.Equal(new[] { "1 True 3" }, Commands.GetRelayStates(first).Select(x => x.RelayNumber + " " + x.IsActive + " " + x.PulseInSeconds));
+            Assert.Equal(new[] { "2 False 9" }, Commands.GetRelayStates(second).Select(x => x.RelayNumber + " " + x.IsActive + " " + x.PulseInSeconds));
+            Assert.Equal(new[] { "setRelayOn 1 3", "GetRelayStates" }, ControllerOf(first).ReceivedCommands);
+            Assert.Equal(new[] { "setRelayOff 2 9", "GetRelayStates" }, ControllerOf(second).ReceivedCommands);
+
+            // Stopping one device leaves the other running and usable.
+            Assert.True(Commands.StopDevice(first));
+            Assert.True(Commands.SetRelayState(second, 3, true, 1));
+            Assert.True(Commands.StopDevice(second));
+        }
+
+        [Fact]
         public void StartWithTheReconnectLoopConnectsButReturnsFalse()
         {
             var device = AddController();
@@ -85,6 +149,10 @@
             // The relay command succeeding, the started flag and the controller's loop flag are
             // checked together in one assertion.
             Assert.Equal(new[] { true, true, true }, new[] { Commands.SetRelayState(device, 1, true, 0), device.WasDeviceStarted, controller.ReconnectLoopStarted });
+
+            // A device started through the reconnect loop logs and stops like any other.
+            Assert.Equal(new[] { "setRelayOn 1 0" }, controller.ReceivedCommands);
+            Assert.True(Commands.StopDevice(device));
         }
 
         [Fact]
@@ -101,12 +169,17 @@
             Assert.False(Commands.StartDevice(unreachable));
             Assert.False(Commands.StartDevice(unknown));
             Assert.False(unreachable.WasDeviceStarted);
+            Assert.False(unknown.WasDeviceStarted);
+
+            // A second attempt is refused the same way.
+            Assert.False(Commands.StartDevice(unreachable));
+            Assert.False(unreachable.WasDeviceStarted);
         }
 
         [Fact]
         public void AnUnknownDeviceHasNoRelaysAndCannotBeStopped()
         {
-            AddController();
+            var known = AddController();
             var unknown = Engine.CreateGATIO055Device(ManagedDeviceType.ExternalIO_055, "owner", "127.0.0.1", (uint)PortOf(_listener));
 
             // An unknown device gives null, not an empty list.
@@ -114,6 +187,11 @@
             Assert.False(Commands.SetRelayState(unknown, 1, true, 0));
             Assert.False(Commands.SetRelayState(unknown, 1, false, 0));
             Assert.False(Commands.StopDevice(unknown));
+
+            // None of these calls reach the device that was added, even though it shares the
+            // unknown device's address and port.
+            Assert.Empty(ControllerOf(known).ReceivedCommands);
+            Assert.False(known.WasDeviceStarted);
         }
     }
 }
